After a change is sent to a thermostat, the app ignores hub readings of that field until one matches the sent text exactly, or until 45 seconds pass. Confirmations that differ only in form never match. Examples are "21" for a sent "21.0", "heat" for "HEAT", a numeric fan value for "CONTINUOUS", and a zero slab reading for the slab-off text. So changes made at the thermostat itself are hidden for the full hold.

The device is also polled only once after a write, so a slow hub leaves the confirmation waiting for the regular poll. Reads should be judged by what they mean, and polling should continue until the change is confirmed or the hold ends.

Each set or send method changes the local value, formats the hub text and hands it to sendToDevice(). That method stores the text with an expiry cHoldSeconds ahead in pendingValues, writes it, and starts a one-shot readTimer. While an entry is pending, readAnswer() asks skipValue() whether to ignore the field. Today skipValue() clears the entry only when the hold has run out or when value.Key == text. That is an exact string comparison between what was sent and what the hub reports.

The sent text comes from our own formatting. The read text comes from the hub's JSON, and the two need not agree character for character. hub2String() writes Celsius setpoints with "0.0#", so 21 goes out as "21.0". The read is probably the JSON value turned into text, so a number 21 may come back as "21". Under the present lines that read does not match. readAnswer() skips heat_setpoint for the whole 45 seconds, although the hub has already accepted the value.

The same holds for the other fields. mapMode() lower-cases and trims before mapping, which suggests the hub's mode text is not always upper case, yet a sent "HEAT" only clears on a read of exactly "HEAT". For fan_mode, fanModes sends "0" or "CONTINUOUS". readAnswer() itself treats any reading other than 0 as continuous, so a hub that answers 1 is applied as continuous, but it never confirms the pending "CONTINUOUS". A slab switch-off sends slabOffValue, while readAnswer() treats a zero reading as off.

The visible harm is not that our own change flickers back; skipping protects against that. The harm is that the field is frozen after the hub has taken the change. If someone adjusts the thermostat by hand within the hold, the app shows the old sent value until expiry.

The second gap is polling. sendToDevice() starts readTimer once, with cReadSeconds, and TimerElapsed() only calls cloud.pollDevice(this). If the hub has not applied the write by then, the pending entry lives on until a regular poll happens to arrive. That delay depends on the parent, not on this device.

I want confirmation to follow the same meaning readAnswer() gives each field, and I keep the exact-text test as the first check, so every read that confirms today still does. For the numeric setpoint fields, heat_setpoint, cool_setpoint, setpoint and slab_setpoint, both texts are parsed in invariant culture. They agree when they lie less than half a hub step apart. That is under 0.25 on a Celsius hub, where hub2String() rounds to halves, and under 0.5 on a Fahrenheit hub, where it rounds to whole degrees. Mode agrees when mapMode() gives the same controller mode for both texts, so "FanAuto" sent and "aux" read both give "AUX". fan_mode agrees when both are FanAuto, meaning they parse to 0, or both are not, which is probably the same test readAnswer() applies through the cloud's parser. A slab_setpoint whose sent text is slabOffValue agrees with a read that parses to zero. Other keys, and any read that is empty, still need exact text.

I reject the idea of normalising the sent text instead, for example writing "21" rather than "21.0". That would change what goes over the wire, and the server may rely on that format. It would also fix only the number case and not mode, fan or slab-off. Comparing through mapMode() and the fan rule reuses meanings the file already has, so a read that confirms is exactly a read that readAnswer() would have applied with the same result.

Empty reads need care. readAnswer() only applies fan_mode when the value is not empty, and a missing slab value already means off. I make an empty read never confirm, except when both texts are empty, which the exact-text check already covers today. A missing field therefore keeps the entry until a real value arrives or the hold ends. In both of those cases the local state already shows the sent value, so nothing visible is lost.

For polling, TimerElapsed() still polls once. Then, under syncLock, it drops expired entries and starts readTimer again if anything remains pending. It stops when readTimer is null, which is what dispose() leaves behind, or when cloud.isCanceled() reports a cancel, matching the check sendToDevice() already makes. Polling is bounded by the hold, so one write yields at most about cHoldSeconds divided by cReadSeconds extra polls. If pollDevice() runs readAnswer() synchronously, a confirming read clears the entry before the check and no further timer starts.

The timer is replaced from inside its own callback. sendToDevice() already disposes and replaces readTimer from other threads, so that is probably safe for SOLNOTECTimer. The worst case is that one extra one-shot timer fires and polls once more. If a send replaces readTimer while the old callback runs, the callback swaps it for a fresh timer and one timer remains.

Take a Celsius controller on a Celsius hub. setHeatTemp(21) sends "21.0", and the hub's next answer reads "21". Today skipValue("heat_setpoint", "21") returns true, and so does every read for 45 seconds. With the new lines, 21.0 and 21 differ by 0, less than 0.25, so the entry is removed and the read applies. If the hub still reports "20.5", the gap is 0.5, so the read is skipped and polling continues every cReadSeconds.

On a Fahrenheit hub with fan continuous pending and a read of "1", the old code skips until expiry. The new code sees that neither text parses to 0, confirms, and applies FanContinuous as readAnswer() would anyway.

Several comments go stale and need mending. The file header and the cReadSeconds note describe a single poll after a write. The pendingValues note says only skipValue() removes entries. The skipValue() summary says comparison is exact text. The sync() summary says TimerElapsed() polls only after a write.

Tests should pin down the following. A Celsius "21.0" sent and "21" read confirms. "HEAT" sent and "heat" read confirms. "CONTINUOUS" sent and "1" read confirms, while "0" read stays skipped. The slab-off text sent and "0" read confirms. A read half a step away on each scale stays skipped. An empty read never confirms. After dispose() no further poll is scheduled.

@@ -6,8 +6,10 @@
  * copied, converted from the hub's scale to the controller's by scale2hub(). Each set or send
  * method changes the local value at once, formats it with hub2String() and calls sendToDevice().
  * sendToDevice() records the sent text in pendingValues for cHoldSeconds, writes it through the
- * cloud and starts readTimer to poll the device. skipValue() makes readAnswer() ignore a field
- * while its pending text is still unconfirmed and unexpired.
+ * cloud and starts readTimer to poll the device; TimerElapsed() polls again every cReadSeconds
+ * while any pending value is unconfirmed and unexpired. skipValue() makes readAnswer() ignore a
+ * field while its pending text is still unconfirmed and unexpired; confirms() decides by the
+ * field's meaning, not exact text, whether a read agrees with what was sent.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
@@ -28,7 +30,8 @@
         private readonly object syncLock = new object();
         /// <summary>
         /// Key is the hub field name; value is the sent text and the UTC time it stops overriding
-        /// reads. sendToDevice() writes entries and skipValue() removes them.
+        /// reads. sendToDevice() writes entries, skipValue() removes them once confirmed or
+        /// expired, and TimerElapsed() drops expired ones.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<string, DateTime>> pendingValues = new Dictionary<string, KeyValuePair<string, DateTime>>();
         /// <summary>
@@ -41,7 +44,8 @@
         /// </summary>
         public const int cHoldSeconds = 45;
         /// <summary>
-        /// Delay passed to the timer that polls the device after a write.
+        /// Delay passed to the timer that polls the device after a write, and between the further
+        /// polls made while a sent value is still unconfirmed.
         /// </summary>
         public const int cReadSeconds = 5;
         /// <summary>
@@ -229,10 +233,11 @@
             };
         }
         /// <summary>
-        /// Returns true only while a pending entry exists, has not expired and differs from the
-        /// read text. A matching read or expiry removes the entry so later reads apply. Comparison
-        /// is exact text; e.g. after "72" is sent, a read of "70" ten seconds later is skipped and
-        /// a read of "72" clears the entry.
+        /// Returns true only while a pending entry exists, has not expired and is not confirmed by
+        /// the read text. A confirming read or expiry removes the entry so later reads apply.
+        /// confirms() compares by meaning; e.g. after "72" is sent, a read of "70" ten seconds
+        /// later is skipped, while a read of "72" or "72.0" clears the entry, and after "21.0" is
+        /// sent to a Celsius hub a read of "21" clears it too.
         /// </summary>
         private bool skipValue(string key, string text) {
             onConsole?.Invoke($"Address {Address} {nameof(skipValue)} {key} {text}");
@@ -240,7 +245,7 @@
                 return false;
             }
 
-            if (DateTime.UtcNow > value.Value || value.Key == text) {
+            if (DateTime.UtcNow > value.Value || confirms(key, value.Key, text)) {
                 pendingValues.Remove(key);
                 return false;
             }
@@ -249,6 +254,54 @@
         }
         private static string getValue(JObject value) {
             return SOLNOTECTekmarCloud.text(value?["value"]);
+        }
+        /// <summary>
+        /// Tells whether a read agrees with the text sent for a field. Identical text always
+        /// agrees. Setpoints agree when both parse to numbers less than half a hub step apart, a
+        /// quarter degree on a Celsius hub and half a degree otherwise, so "21.0" and "21" agree.
+        /// Mode agrees when mapMode() gives the same controller mode for both, so "HEAT" and
+        /// "heat" agree. fan_mode agrees when both are FanAuto or both continuous, the same test
+        /// readAnswer() applies. A slab switch-off agrees with a read of zero, as readAnswer()
+        /// treats that as off. Other keys and empty reads need exact text.
+        /// </summary>
+        private bool confirms(string key, string sent, string read) {
+            string sentText = (sent ?? string.Empty).Trim();
+            string readText = (read ?? string.Empty).Trim();
+            if (sentText == readText) {
+                return true;
+            }
+
+            if (readText.Length == 0) {
+                return false;
+            }
+
+            switch (key) {
+                case "mode":
+                    return mapMode(sentText) == mapMode(readText);
+                case "fan_mode":
+                    return isFanAuto(sentText) == isFanAuto(readText);
+                case "slab_setpoint":
+                    if (slabOffValue.Length > 0 && sentText == slabOffValue.Trim()) {
+                        return parseHub(readText, out double slabRead) && slabRead == 0;
+                    }
+
+                    return sameTemperature(sentText, readText);
+                case "heat_setpoint":
+                case "cool_setpoint":
+                case "setpoint":
+                    return sameTemperature(sentText, readText);
+                default:
+                    return false;
+            }
+        }
+        private bool sameTemperature(string sent, string read) {
+            return parseHub(sent, out double sentValue) && parseHub(read, out double readValue) && Math.Abs(sentValue - readValue) < (hubCelsius ? 0.25 : 0.5);
+        }
+        private static bool isFanAuto(string text) {
+            return parseHub(text, out double value) && value == 0;
+        }
+        private static bool parseHub(string text, out double value) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         void IDevice.readAnswer(JObject data, bool Celsius, bool connected, Building building) {
             onConsole?.Invoke($"Address {Address} update, isAvailable {connected}");
@@ -553,14 +606,38 @@
         }
 
         /// <summary>
-        /// Polls on demand; TimerElapsed() does the same after a write.
+        /// Polls on demand; TimerElapsed() does the same after a write and keeps polling while a
+        /// sent value waits for confirmation.
         /// </summary>
         public override void sync() {
             onConsole?.Invoke($"Address {Address} {nameof(sync)}");
             cloud.pollDevice(this);
         }
+        /// <summary>
+        /// Polls once, then drops expired pending values and, if any sent value is still waiting
+        /// for a confirming read, starts readTimer again so the device is polled every
+        /// cReadSeconds until the value is confirmed or cHoldSeconds have passed. Nothing is
+        /// restarted after dispose() or once the cloud is canceled.
+        /// </summary>
         private void TimerElapsed() {
             cloud.pollDevice(this);
+            lock (syncLock) {
+                if (readTimer == null || cloud.isCanceled()) {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                foreach (string key in pendingValues.Where(x => now > x.Value.Value).Select(x => x.Key).ToList()) {
+                    pendingValues.Remove(key);
+                }
+
+                if (pendingValues.Count == 0) {
+                    return;
+                }
+
+                readTimer.Dispose();
+                readTimer = new SOLNOTECTimer(TimerElapsed, cReadSeconds, false, false);
+            }
         }
     }
 }
